Printed chat transcripts paginate badly. A page can get one line more than fits between the margins, so that line runs into the bottom margin. When the transcript exactly fills its last page, an extra blank page comes out. Each page should hold only whole lines that fit, and printing should stop as soon as the transcript text runs out.

The page handler works out how many lines fit by dividing the margin height by the font height and keeps the result as a float in linesPerPage. The loop tests count < linesPerPage before each ReadLine. Take a height of 900 and a line height of 15.06, which gives about 59.76. The loop draws line 60 at topMargin plus 59 line heights, so it ends at about 903.6, below the margin. The comment above the division even states that 60.4 allows 61 lines. Any fractional result lets one extra line through, and that line crosses the bottom margin.

The page-end test has its own flaw. When the loop stops because the count is reached, line still holds the last printed line, so HasMorePages is set to true whether or not anything is left to read. The transcript always ends with "\r\n". Suppose it has exactly 60 lines and 60 lines fit: the first page prints all 60 and sets HasMorePages. The next call reads null at once, draws nothing and stops. That is a blank second page. The comment above the branch claims the "more lines exist" case, but the code never checks the reader.

I will compute the line height once and keep only the whole number of lines: Math.Floor of the quotient, stored in linesPerPage. The float declaration at the top of the method can stay, because an int converts to it without loss. I also wrap the result in Math.Max(1, ...). The old float test let at least one line through whenever the quotient was above zero. Without that floor of one, a font taller than the margin area would give zero lines, and once HasMorePages comes from the reader, that would mean endless empty pages. For the page-end decision I will ask the reader itself with myReader.Peek() != -1. StringReader returns -1 only when every character has been consumed. After the final "\r\n" is read that holds, so the last page is recognised even when it is exactly full. I prefer this to reading one line ahead and carrying it to the next page. A look-ahead would need another field alongside myReader, and PrintChatDocument would have to reset it. Peek costs nothing and leaves the reader where it is.

Examples with the new lines: 900 over 15 gives 60 lines, and 900 over 14.9 (about 60.4) also gives 60 instead of 61. The 61st line starts the next page, so no line is lost or clipped. With exactly 60 transcript lines, the first page reads them all, Peek returns -1, HasMorePages is false and nothing more prints. With 61 lines, Peek sees the remaining text, and the second page prints the single leftover line. A line taller than the whole margin area still prints one line per page, so printing always moves forward.

The doc comment above the handler describes the old "line still holds the last printed line" behaviour, so it must be rewritten. The inline comments around the division and the page-end test change too. A test should print through a PrintController stub and count the pages. Transcripts of 59, 60 and 61 lines at 60 lines per page should give 1, 1 and 2 pages. It should also check that no line is drawn with yPosition plus the line height beyond MarginBounds.Bottom.

@@ -705,9 +705,9 @@
             PrintChatDocument();
         }
         /// <summary>
-        /// Called once per page and reads up to linesPerPage lines from myReader. When the line
-        /// count stops the loop, line still holds the last printed line, so HasMorePages is set and
-        /// the next call continues reading.
+        /// Called once per page and reads from myReader as many whole lines as fit between the
+        /// margins. HasMorePages is set only while the reader still holds unread text, so a
+        /// transcript that exactly fills its last page ends without an empty extra page.
         /// </summary>
         protected void ThePrintDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
         {
@@ -723,23 +723,24 @@
 
             SolidBrush sb = new SolidBrush(Color.Black);
 
-            // With a 900-unit margin height and a 15-unit line height, 60 lines fit. A fractional
-            // result lets count run to the next whole number: 60.4 allows 61 lines.
-            linesPerPage = ev.MarginBounds.Height / font.GetHeight(ev.Graphics);
+            // Only whole lines fit: with a 900-unit margin height and a 15-unit line height 60
+            // lines fit, and 60.4 still gives 60 so no line runs past the bottom margin. At least
+            // one line is printed per page so printing always moves forward.
+            float lineHeight = font.GetHeight(ev.Graphics);
+            linesPerPage = Math.Max(1, (int)Math.Floor(ev.MarginBounds.Height / lineHeight));
 
             // Print each line of the file. 
             while (count < linesPerPage && ((line = myReader.ReadLine()) != null))
             {
-                yPosition = topMargin + (count * font.GetHeight(ev.Graphics));
+                yPosition = topMargin + (count * lineHeight);
                 ev.Graphics.DrawString(line, font, sb, leftMargin, yPosition, new StringFormat());
                 count++;
             }
 
-            // If more lines exist, print another page. 
-            if (line != null)
-            {
-                // Because count is tested before ReadLine, a full page stops without reading the
-                // next line, so no line is skipped between pages.
+            // Print another page only while unread text remains. The loop can stop on the line
+            // count with the reader already at its end, and that must not start an empty page.
+            if (myReader.Peek() != -1)
+            {
                 ev.HasMorePages = true;
             }
             else
